Upgrading a database through this migration is not safe if something goes wrong partway. The MeasurementTool rebuild runs with no transaction around it, so a full disk, a crash or a failing statement can leave the table missing or empty. The new MeasurementSet column is already permanent by then, so the next upgrade attempt fails straight away.

A failure while the column is added or the table is rebuilt should leave the schema and all rows as they were, and the upgrade should be repeatable. A successful upgrade must end with the same columns, keys, defaults, indexes and data as today.

The rebuild goes through a single `migrationBuilder.Sql` call with `suppressTransaction: true`. That call switches foreign keys off, copies `MeasurementTool` into `sqlitestudio_temp_table`, drops the original, creates it again, fills it from the copy, drops the copy, creates two indexes and switches foreign keys back on. As no transaction surrounds the batch and it opens none itself, SQLite makes each statement permanent as soon as it finishes.

The dangerous stretch starts at `DROP TABLE MeasurementTool`. From there until the copy back completes, the only place the measurement tools exist is a scratch table that nothing else is likely to know about. If the process dies just after the drop, the database has no `MeasurementTool` at all. If the copy back fails, for instance because the disk is full, the table exists but is empty. The rows can be rescued by hand, but the application cannot do it.

The column addition makes this worse. `AddColumn` runs as an ordinary migration operation, so EF Core opens a transaction for it, and when it reaches the next operation with a suppressed transaction it finalises the open one first. `ExcelFormName` is therefore permanent before the rebuild begins. After a failure the migration is not recorded as applied, the next start runs it again, and its first statement adds a column that is already there. SQLite rejects that as a duplicate column, so the upgrade never reaches the rebuild a second time.

Take a database with three tools whose `Id` values are 1, 2 and 7, and suppose the disk fills during the copy back. Under the present lines the result is an empty `MeasurementTool`, three rows in `sqlitestudio_temp_table`, `ExcelFormName` present on `MeasurementSet`, and a retry that stops at the column. Under the new lines the same failure rolls back to the three rows in the original table and no `ExcelFormName`, so once there is disk space the retry starts from the same state as the first attempt.

The suppression exists for a good reason and I cannot just remove it. SQLite ignores `PRAGMA foreign_keys` inside a transaction, so the two switches really must run outside one. Nothing else in the batch needs that. I therefore give each switch its own `Sql` call with `suppressTransaction: true` and let every other operation use the transaction EF Core provides. The first switch has to come before `AddColumn`; if it came between the column and the rebuild, it would close the transaction holding the column and bring back the retry problem.

One alternative is to avoid switching enforcement off and use deferred foreign keys inside the transaction. That does not work here. With enforcement on, dropping a table performs an implicit delete of its rows, and delete actions on tables that refer to `MeasurementTool` would fire even if violation checks are deferred. Any child table with a cascading reference would lose its rows. Keeping enforcement off for the rebuild, as now, is the safe choice.

Another alternative is to write `BEGIN` and `COMMIT` into the existing SQL text. That would protect the rebuild, but the column would still be finalised before the batch starts, so the retry would still fail. It would also leave two parties managing transactions on one connection: if a statement failed, the hand-written transaction would stay open without EF Core knowing about it. Letting the migration runner own the transaction is simpler and covers both tables.

I also change the order of the rebuild. Instead of copying out, dropping and copying back, I create the new table under a temporary name, `MeasurementTool_rebuild`, copy the rows into it once, drop the old table and rename the new one. This is the order SQLite's own documentation recommends for schema changes that `ALTER TABLE` cannot express. Rows are copied once instead of twice, and the original is not touched until the copy has succeeded, which is a sensible second safeguard beside the transaction. It also removes the untyped `CREATE TABLE ... AS SELECT *` intermediate.

The rename needs care where foreign keys are concerned. The definition contains a self reference, `MainMeasurementToolId`, that names `MeasurementTool`. While the replacement carries its temporary name, that reference points at the old table; once the old table is gone and the rename is done, it points at the table itself, which is the intended result. With enforcement off, the moment in between is harmless. The rename only rewrites references to the temporary name, and there are none, so I leave the definition's text alone apart from the table name.

Two side effects of the swap deserve a thought. SQLite keeps the `AUTOINCREMENT` counter by table name and carries it along on a rename, so after the copy the next generated `Id` in my example is 8, the same value the present route gives. Also, newer SQLite versions check views and triggers during a rename and refuse if one refers to a table that does not exist at that point. The schema probably has no view over `MeasurementTool`, but that still has to be checked. If there were one, the failure would at least roll back cleanly.

The indexes have to wait until after the swap. Index names are unique across the whole database, and `IX_MeasurementTool_ServiceOrderItemId` and `IX_ToolId` are probably still taken by the old table until it is dropped. So I keep the same two `CREATE INDEX` statements and run them last, inside the transaction. Since the work now falls into four distinct steps, I put each in a small private method, which lets `Up` read as the sequence that matters: switch off, column, create, copy, swap, index, switch on.

A narrow window remains and I prefer to be plain about it. The final switch has to run outside the transaction, so EF Core closes the transaction before it, and the migration is recorded as applied only afterwards. A crash exactly there leaves a complete, correct schema that is not yet marked as done, and a retry would then hit the duplicate column. No rows are at risk at that point, and I see no way to close the gap while enforcement has to be restored by the migration itself. Databases already left half rebuilt by the present version are not repaired either; those need attention by hand.

A good test needs a failure it can trigger on demand. Index names give one: on a database at the previous schema, drop any existing `IX_ToolId` and create an index of that name on an unrelated table, then migrate. Today the last index statement fails after the table has been replaced and `ExcelFormName` is already permanent. With the new arrangement the migration still fails, but the tools are intact under the original table, `ExcelFormName` is absent and `MeasurementTool_rebuild` does not exist. Dropping the conflicting index and migrating again should then succeed.

The other test is the ordinary path. Seed a few tools, including one whose `MainMeasurementToolId` refers to another, migrate, and compare all column values with the seed. It should also confirm that both indexes exist, that `PRAGMA foreign_key_list` on `MeasurementTool` reports the self reference against `MeasurementTool` and not the temporary name, that `PRAGMA foreign_key_check` returns nothing, and that enforcement is on again afterwards. Together those pin down that only the behaviour on failure differs.

@@ -1,10 +1,11 @@
 /*
  * Entity Framework Core migration for a SQLite database that adds a nullable ExcelFormName text
  * column to MeasurementSet and then rebuilds the MeasurementTool table with raw SQL. The rebuild
- * copies every row into a temporary table, drops MeasurementTool, recreates it with its full
- * column list, keys and defaults, copies the rows back by column name, and recreates both indexes.
- * Foreign key enforcement is switched off for the rebuild and back on at the end. Reverting the
- * migration makes no schema change.
+ * creates a replacement table with the full column list, keys and defaults, copies every row into
+ * it by column name, drops MeasurementTool, renames the replacement and recreates both indexes.
+ * The column addition and the rebuild share one transaction, so a failure in either leaves the
+ * database as it was and the migration can be run again. Foreign key enforcement is switched off
+ * before that transaction and back on after it. Reverting the migration makes no schema change.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,11 +19,20 @@
     [Migration("20221118131212_MeasurementsUpdated")]
     public partial class MeasurementsUpdated : Migration
     {
-        /// <summary>
-        /// Runs the column addition first and the table rebuild second when migrating forward.
+        // Name the rebuilt table carries until it takes the place of MeasurementTool.
+        private const string ReplacementTable = "MeasurementTool_rebuild";
+
+        /// <summary>
+        /// Runs the column addition first and the table rebuild second when migrating forward, both
+        /// in the same transaction. Only the two foreign key switches run outside of it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SQLite ignores this switch inside a transaction, so it has to run outside of one. It
+            // comes before the column addition because a suppressed operation ends the transaction
+            // that is open, which would make the column permanent ahead of the rebuild.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
             // SQLite can append a nullable column in place, so existing MeasurementSet rows simply
             // read NULL here and no copy is needed.
             migrationBuilder.AddColumn<string>(
@@ -30,14 +40,22 @@
                 table: "MeasurementSet",
                 nullable: true);
 
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
-
-CREATE TABLE sqlitestudio_temp_table AS SELECT *
-                                          FROM MeasurementTool;
-
-DROP TABLE MeasurementTool;
-
-CREATE TABLE MeasurementTool (
+            CreateReplacementTable(migrationBuilder);
+            CopyRows(migrationBuilder);
+            SwapTables(migrationBuilder);
+            CreateIndexes(migrationBuilder);
+
+            // Running outside the transaction, this first commits the column and the rebuild.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
+        }
+
+        /// <summary>
+        /// Creates the new table under its temporary name. Its reference to MeasurementTool is meant
+        /// to be a self reference and becomes one when the table is renamed.
+        /// </summary>
+        private static void CreateReplacementTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"CREATE TABLE {ReplacementTable} (
     UniqueId               BLOB    NOT NULL,
     Id                     INTEGER NOT NULL
                                    CONSTRAINT PK_MeasurementTool PRIMARY KEY AUTOINCREMENT,
@@ -75,9 +93,15 @@
         ServiceOrderItemId
     )
     REFERENCES ServiceOrderItem (Id) ON DELETE CASCADE
-);
-
-INSERT INTO MeasurementTool (
+);");
+        }
+
+        /// <summary>
+        /// Copies every row into the new table by column name while the old table is still in place.
+        /// </summary>
+        private static void CopyRows(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"INSERT INTO {ReplacementTable} (
                                 UniqueId,
                                 Id,
                                 IsDirty,
@@ -137,20 +161,33 @@
                                    CreatedOnUtc,
                                    MainMeasurementToolId,
                                    MeasurementToolType
-                              FROM sqlitestudio_temp_table;
-
-DROP TABLE sqlitestudio_temp_table;
-
-CREATE INDEX IX_MeasurementTool_ServiceOrderItemId ON MeasurementTool (
+                              FROM MeasurementTool;");
+        }
+
+        /// <summary>
+        /// Drops the old table and gives its name to the new one. Foreign keys must be off here,
+        /// otherwise the drop would delete the rows first and fire the delete actions of other tables.
+        /// </summary>
+        private static void SwapTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"DROP TABLE MeasurementTool;
+
+ALTER TABLE {ReplacementTable} RENAME TO MeasurementTool;");
+        }
+
+        /// <summary>
+        /// Recreates both indexes. Index names are unique per database, so this has to wait until
+        /// the old table and its indexes are gone.
+        /// </summary>
+        private static void CreateIndexes(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"CREATE INDEX IX_MeasurementTool_ServiceOrderItemId ON MeasurementTool (
     ""ServiceOrderItemId""
 );
 
             CREATE INDEX IX_ToolId ON MeasurementTool(
                 ""ToolId""
-            );
-
-            PRAGMA foreign_keys = 1;
-            ", suppressTransaction: true);
+            );");
         }
 
         /// <summary>
